The tutorial handles the iOS layout by writing whole statements twice. The scroll sprite's position and scale, and the navi arrow for the course, friend and start steps, each have a full copy per platform, though only the y values or the height differ. Some branches test for iOS and others for its absence, so it is hard to see what really varies, and a tweak to one copy is easily missed in the other. Each platform difference should be stated once, as just the values that differ. Every position, scale and arrow setting must stay exactly as it is on both layouts.

The awkward idiom here is a platform branch wrapped around complete statements. Start has an if/else on ProjectData.g_iOSPosition whose two halves both assign localPosition and localScale of scrollSprite. The arrow prompts for the three steps do the same thing around naviArrow.Initialize. In every pair the statements are identical except for a number or two, so a reader has to compare two long lines character by character to learn that only y changes.

The polarity makes it worse. Start asks whether the flag is set and puts the iOS values first, while the three arrow branches ask whether it is not set and put the iOS values last. The indentation inside those arrow branches is uneven too, with the first call sitting level with its brace. None of this is wrong at run time, but it is exactly the sort of layout code where someone adjusts one platform and forgets the other, or edits the wrong half.

Looking at the arrow numbers, there is a pattern that the duplication hides. The second vector always has the same x and z as the first and a y that is 50 lower. The start step goes from -90 to -140, or from -132 to -182 on iOS. The course step goes from 30 to -20, or from 109 to 59. The friend step goes from 248 to 198, or from 360 to 310. The 100.0f and the null are the same in all six calls. So what a step really chooses is one position, one alternative y for iOS, and a sprite list.

That suggests one small private method, PointNaviArrow, taking exactly those three things. It overrides y when g_iOSPosition is set, derives the end point by subtracting a named travel of 50, and makes the single Initialize call. Vector3 is a struct, so changing y on the parameter and on the copied end point touches nothing the caller holds. I name the 50 because it now carries meaning in one spot; I leave 100.0f as a literal, since its meaning belongs to the arrow's Initialize and I would only be guessing at a name.

I considered simply putting a conditional expression inside each Initialize call. That removes the branches, but each call would then need the condition twice, once per vector, and the 50 unit relation would still be spelled out by hand in three places. Passing the two y values to a method is shorter and makes the relation impossible to break for one platform only. Public fields for the positions would be another route, but they would become inspector data on the prefab, which is more than this clean-up should bring in.

The scroll sprite does not fit the arrow method, because it needs a y and a height rather than two points. There, two locals chosen by conditional expressions are enough: scrollY is -224 on iOS and -143 otherwise, scrollHeight is 388 or 222. The two assignments are then written once, still reading x and z from the sprite's own transform and still fixing the scale's z at 1. Position is assigned before scale as it is today. The comment above that block, which quotes these same four numbers, remains accurate.

Taking the friend step as an example with the flag off, the present branch passes (65,248,-400) and (65,198,-400) with spriteList01. The new call hands over (65,248,-400) and 360; the override is skipped, and the end point becomes 248 minus 50, which is 198. With the flag on, the present code passes y values of 360 and 310; the new method replaces 248 with 360 and subtracts 50 to get 310. All of these are small whole numbers, so the float subtraction is exact and no rounding can creep in.

The start step is the one where the direction is easy to get wrong, because its iOS value is lower while the other two are higher. With the flag on it has to give -132 and -182. The alternative y is therefore an absolute value and not an offset, which keeps the sign out of the question entirely. The comment at that step talks about y values being 42 units lower; only one y is stated per platform there now, so I reword it to the singular. The description of NaviCallBack, which mentions higher positions for iOS, is still true for its two steps.

Timing should not shift either. The arrow is still initialised right after the step's collider is enabled, and the flag is still read at that moment. From outside, the layout data refers to Tutorial2.locationTabs and a test looks for an object called Tutorial2(Clone), so the class name and its public fields have to stay put. The new method is private and the travel constant is local to it, so neither adds anything to the serialized fields.

A useful test would run the three prompts with the flag off and on and check both vectors and the sprite list handed to the arrow, six cases in all, with the start step on iOS as the most telling one. For Start, it should pin the scroll sprite at y -143 and height 222 by default, y -224 and height 388 on iOS, and confirm that x and the position's z are left as the prefab sets them. That probably needs a scene with the tutorial prefab loaded, since Start relies on objects around it.

@@ -105,15 +105,10 @@
 		
 		// The iOS layout moves the scroll sprite lower (y -224 instead of -143) and makes it
 		// taller (388 instead of 222).
-		if(ProjectData.g_iOSPosition)
-		{
-			scrollSprite.transform.localPosition = new Vector3(scrollSprite.transform.localPosition.x,-224f,scrollSprite.transform.localPosition.z);
-        	scrollSprite.transform.localScale = new Vector3(scrollSprite.transform.localScale.x,388,1);
-		} else 
-		{
-			scrollSprite.transform.localPosition = new Vector3(scrollSprite.transform.localPosition.x,-143f,scrollSprite.transform.localPosition.z);
-        	scrollSprite.transform.localScale = new Vector3(scrollSprite.transform.localScale.x,222,1);
-		}
+		float scrollY		= ProjectData.g_iOSPosition ? -224f : -143f;
+		float scrollHeight	= ProjectData.g_iOSPosition ? 388f : 222f;
+		scrollSprite.transform.localPosition = new Vector3(scrollSprite.transform.localPosition.x,scrollY,scrollSprite.transform.localPosition.z);
+		scrollSprite.transform.localScale = new Vector3(scrollSprite.transform.localScale.x,scrollHeight,1);
 					
 		// Uses the same five-level relative lookup as Tutorial1, so it also depends on the
 		// hierarchy depth.
@@ -194,13 +189,8 @@
 			{
 				mode = MODE.SECTION206;
 				questStartButton.enabled = true;
-				// Arrow positions differ by platform; the iOS layout uses y values 42 units lower.
-				if(!ProjectData.g_iOSPosition)
-				{
-				naviArrow.Initialize(new Vector3(0,-90,-900),new Vector3(0,-140,-900),100.0f,null,spriteList02);
-				} else {
-					naviArrow.Initialize(new Vector3(0,-132,-900),new Vector3(0,-182,-900),100.0f,null,spriteList02);
-				}
+				// The arrow position differs by platform; the iOS layout uses a y value 42 units lower.
+				PointNaviArrow(new Vector3(0,-90,-900),-132,spriteList02);
 			
 			}
 			break;
@@ -276,6 +266,25 @@
 	}
 
 	/// <summary>
+	/// Shows the navi arrow for the current step, from position to a point 50 units below it. On
+	/// the iOS layout iosY replaces the y of position.
+	/// </summary>
+	void PointNaviArrow(Vector3 position,float iosY,List<UISprite> sprites)
+	{
+		const float ARROW_TRAVEL	= 50.0f;
+		
+		if(ProjectData.g_iOSPosition)
+		{
+			position.y = iosY;
+		}
+		
+		Vector3 endPosition = position;
+		endPosition.y -= ARROW_TRAVEL;
+		
+		naviArrow.Initialize(position,endPosition,100.0f,null,sprites);	// ナビ案内UIを出す
+	}
+
+	/// <summary>
 	/// Called back by the navi character. In the course and friend steps it enables that step's OK
 	/// collider and points the arrow at it, using higher positions for the iOS layout.
 	/// </summary>
@@ -285,22 +294,11 @@
 		{
 		case	MODE.SECTION202:
 			courceOKButton.enabled = true;
-			if(!ProjectData.g_iOSPosition)
-			{
-			naviArrow.Initialize(new Vector3(198,30,-400),new Vector3(198,-20,-400),100.0f,null,spriteList00);	// ナビ案内UIを出す
-			} else {
-				naviArrow.Initialize(new Vector3(198,109,-400),new Vector3(198,59,-400),100.0f,null,spriteList00);	// ナビ案内UIを出す
-			
-			}
+			PointNaviArrow(new Vector3(198,30,-400),109,spriteList00);
 			break;
 		case	MODE.SECTION204:
 			friendOKButton.enabled = true;
-			if(!ProjectData.g_iOSPosition)
-			{
-			naviArrow.Initialize(new Vector3(65,248,-400),new Vector3(65,198,-400),100.0f,null,spriteList01);	// ナビ案内UIを出す
-			} else {
-				naviArrow.Initialize(new Vector3(65,360,-400),new Vector3(65,310,-400),100.0f,null,spriteList01);	// ナビ案内UIを出す
-			}
+			PointNaviArrow(new Vector3(65,248,-400),360,spriteList01);
 			break;
 		}
 	}
